When a player opens the info box on the multiplier-increase popup, the timed close keeps counting, so the popup can vanish while they are still reading. The countdown should wait while the box is open and carry on with the time it had left once the box is dismissed. The close callback then arrives correspondingly later. Popups whose info box is never opened should close exactly when they do today.

The info box and the timed close know nothing of each other. onInfo shows _InfoBox and registers onCloseInfo with the touch hook, and onCloseInfo only hides the box again. Meanwhile closePopupInSec has started a DOVirtual.DelayedCall that calls closePopup once fSec has passed, whatever is on screen. The action that opens this popup calls closePopupInSec(5) right after setting it up, so every player who taps for information is reading against a five second limit that started before the tap.

With a delay of 5, suppose the box opens at second 3 and is dismissed at second 10. Today closePopup runs at second 5, after only two seconds of reading. With the countdown held, two seconds remain when the box opens, and closePopup runs at about second 12. If the box is open only from second 1 to second 2, the close moves from second 5 to second 6. If it is never opened, nothing pauses the tween and the close stays at second 5.

The delayed call is already kept in m_tweenCloseReserve, so pausing and playing that tween is the smallest fix, and it keeps the remaining time without any bookkeeping of mine. I could kill it and reserve a new close on dismissal, but that means remembering fSec and would give a fresh full delay each time the box is opened. Having the delayed callback check whether the box is active is worse: once it has fired, something else would have to remember that a close is still owed.

Two cases need care. The box may already be open when closePopupInSec is called, so the hold has to be remembered in a flag and applied to the new tween as well. The other is a missing touch hook: onInfo already allows for m_localTouchHook being null, and then nothing registers a dismissal. Holding the countdown there could leave the popup up indefinitely, and whoever waits for the close callback would wait with it. I therefore hold only inside the branch that registers the hook, and do it before calling hook, so that a dismissal can never be followed by a late hold. Without a hook the countdown runs as it does now.

The delayed callback clears the field before closing, so a dismissal after that point finds no tween to resume; the comment there should say that this protects the hold as well as OnDestroy. Pausing twice is harmless if the player taps for information again. A test should pin the close time with the box unopened, opened and dismissed midway, and opened before the close is reserved, plus the case with no hook. It still has to be checked on a device that the touch hook reliably calls onCloseInfo, since resuming now depends on it.

@@ -73,6 +73,10 @@
             _InfoBox.SetActive(true);
             if (m_localTouchHook != null)
             {
+                // Held only when the hook can dismiss the box; otherwise the popup might never
+                // close.
+                this.holdTimedClose(true);
+
                 // Registers onCloseInfo with the hook so the box can be dismissed through it.
                 m_localTouchHook.hook(this.onCloseInfo);
             }
@@ -82,6 +86,7 @@
         public void onCloseInfo()
         {
             _InfoBox.SetActive(false);
+            this.holdTimedClose(false);
         }
 
         public void onClosePopup()
@@ -134,14 +139,43 @@
 
         public void closePopupInSec(float fSec)
         {
-            // Ignores time scale. The field is cleared before closing so OnDestroy does not kill a
-            // finished tween.
+            // Ignores time scale. The field is cleared before closing so neither OnDestroy nor
+            // holdTimedClose touches a finished tween.
             m_tweenCloseReserve = DOVirtual.DelayedCall(fSec, () =>
             {
                 m_tweenCloseReserve = null;
                 this.closePopup();
             }, true);
+
+            // The info box may already be open when the close is reserved.
+            if (m_bHoldClose == true)
+            {
+                m_tweenCloseReserve.Pause();
+            }
         }
+
+        /// <summary>
+        /// Pauses or resumes the timed close. Resuming continues with the time that was left.
+        /// </summary>
+        void holdTimedClose(bool bHold)
+        {
+            m_bHoldClose = bHold;
+            if (m_tweenCloseReserve == null)
+            {
+                return;
+            }
+
+            if (bHold == true)
+            {
+                m_tweenCloseReserve.Pause();
+            }
+            else
+            {
+                m_tweenCloseReserve.Play();
+            }
+        }
+
+        bool m_bHoldClose = false;
 
         /// <summary>
         /// Never reset, since the object is destroyed after closing.
